Sizing the table column of a multi-line text field does more work than the result needs. When line breaks are allowed, every value is cut into a full set of separate strings, and every one of those is measured, including blank lines and lines identical to the one that already sets the width. Single-line texts are also measured again for every item, even when empty or repeated. Lists with long notes pay for this on each layout. Please make the calculation skip work that cannot widen the column, while the resulting widths stay exactly as they are today.

The width calculation visits each item and asks GetFormatterTextWidth for the width of its text. With IsLineBreakAllowed set, it first splits MultiLineText on CRLF and LF, which creates an array and a string for each line, and then measures those strings in turn until one reaches maxWidth. Without line breaks it measures SingleLineText once per item. Both modes are in real use: one caller constructs the manager with true and another with false, so both paths deserve attention.

There are two separate costs. The split builds strings for the whole text before the first measurement, so a long note whose first line already reaches maxWidth still pays for all its other lines. The measurement itself is probably the more expensive part, since working out the width of formatted text usually means laying it out, and it runs on lines that cannot influence the answer. Notes are full of blank lines between paragraphs, and short texts tend to recur from item to item.

What matters in the end is one number: the largest text width seen, plus CellMargin.Left and CellMargin.Right, if that exceeds the starting minWidth. So I keep the widest line measured so far, together with its width, across all items rather than starting again at zero for each one. A later line with exactly the same characters has the same width and can be skipped. A blank line can be skipped as soon as anything at all has been measured, because an empty text is not wider than any other text. That second point assumes GetFormatterTextWidth behaves like a normal text measurement, which is worth confirming in its implementation.

I considered remembering the width of every distinct line in a dictionary. That would also catch repeats of narrower lines, but it would hold on to all the note text while the column is being sized, and it would need a string for each line just to do the lookup. Comparing against a single remembered line needs no extra storage, and string.CompareOrdinal can do it directly inside the source text. The price is that a repeated narrower line is still measured again. I accept that, because the aim is to drop the obviously useless work without introducing a store that needs managing.

Skipping lines by length is tempting too, but I reject it. With proportional fonts a shorter line can be wider than a longer one, so a character count proves nothing. Even treating a prefix of the widest line as narrower would lean on details of text shaping. Only equality and emptiness are safe enough to keep the widths unchanged.

To avoid the split I walk the text with IndexOf for the line feed, and drop one carriage return directly before it. This has to match the present separators exactly. A carriage return without a following line feed stays part of its line, and in a run of two carriage returns and a line feed only the second one belongs to the line end. A text that ends in a line feed still yields a final empty line. A null text becomes an empty string and yields one empty line, as now.

Take minWidth 50, margins of 4 and 4, a large maxWidth, and a first item with the text "Open\r\n\r\nOpen", where "Open" measures 30 and an empty text 0. The present code makes an array of three strings and measures all three, giving 30 + 4 + 4 = 38, so the width stays 50. The new code measures "Open" once, skips the blank line and the repeat, and reaches the same 38 and the same 50. If the second item is "Delivered late\nOpen" and the longer line measures 80, both versions end at 88. The present code needs five measurements for the two items, and the new code needs three, because "Open" is no longer the widest line when it comes round again.

Carrying the largest width between items does not alter the final comparison. If an item adds nothing wider, the carried width plus margins has already been taken into desiredWidthValue or was not above it, so the condition is simply false. The stop at maxWidth inside a text stays as well, and the walk ends at the same line as before. With margins that are not negative, a carried width that has reached maxWidth means the column width has reached it too, which is the point where the scan over items ends according to its comment.

The remembered line and its width live in locals and are passed by reference to two private helpers. I prefer that to fields on the manager, because an instance may well serve several columns or several layouts, and a width left over from an earlier run would then silently produce wrong results. The comment at the top of the file says every line is measured, so it needs to describe the skipping as well.

Tests should pin the widths for CRLF, LF, mixed line ends, a lone carriage return, a trailing line feed, and null or entirely blank text, in both modes. One case should place the widest line in the second item and another should repeat it in a later item. A case with a line above maxWidth should check that the oversized width is still returned rather than clamped. If the measurement can be substituted in a test, counting its calls for the "Open" example would protect the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Measures how wide a table column of a multi-line text field should be. It reads each item's
- * NoteFieldDisplayValue and measures either the single-line text or every line of the whole text,
- * depending on IsLineBreakAllowed. It keeps the largest width plus the cell margins, starting from
+ * NoteFieldDisplayValue and measures either the single-line text or the lines of the whole text,
+ * depending on IsLineBreakAllowed. Blank texts and repeats of the widest line are skipped once a
+ * width is known. It keeps the largest width plus the cell margins, starting from
  * minWidth.
  */
 using System;
@@ -42,6 +43,10 @@
             // example, with minWidth 50, margins of 4 and 4 and text widths of 30 and 80, the
             // result stays 50 after the first item and becomes 88 after the second.
             var desiredWidthValue = minWidth;
+
+            // The widest line measured so far, over all items, and its width without margins.
+            string widestLine = null;
+            var widestLineWidth = 0.0;
             foreach (var itemContext in items)
             {
                 // Scanning stops once maxWidth is reached, but the width already found may be
@@ -58,35 +63,68 @@
                     continue;
                 }
 
-                var tempWidth = 0.0;
                 if (this.IsLineBreakAllowed)
                 {
-                    // Splitting on both CRLF and LF measures Windows and Unix line ends alike; a
-                    // null text measures as one empty line.
-                    var lines = (displayValue.MultiLineText ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    foreach (var line in lines)
-                    {
-                        tempWidth = Math.Max(tempWidth, GetFormatterTextWidth(line));
-                        // Once one line reaches maxWidth, no longer line can change the outcome.
-                        if (tempWidth >= maxWidth)
-                        {
-                            break;
-                        }
-                    }
+                    // A null text counts as one empty line.
+                    this.MeasureLines(displayValue.MultiLineText ?? string.Empty, maxWidth, ref widestLine, ref widestLineWidth);
                 }
                 else
                 {
-                    tempWidth = GetFormatterTextWidth(displayValue.SingleLineText ?? string.Empty);
+                    var singleLineText = displayValue.SingleLineText ?? string.Empty;
+                    this.MeasureLine(singleLineText, 0, singleLineText.Length, ref widestLine, ref widestLineWidth);
                 }
 
-                if (tempWidth + CellMargin.Left + CellMargin.Right > desiredWidthValue)
+                if (widestLineWidth + CellMargin.Left + CellMargin.Right > desiredWidthValue)
                 {
-                    desiredWidthValue = tempWidth + CellMargin.Left + CellMargin.Right;
+                    desiredWidthValue = widestLineWidth + CellMargin.Left + CellMargin.Right;
                 }
             }
 
             handled = true;
             desiredWidth = desiredWidthValue;
         }
+
+        private void MeasureLines(string text, double maxWidth, ref string widestLine, ref double widestLineWidth)
+        {
+            var start = 0;
+            while (start <= text.Length)
+            {
+                // Lines end with CRLF or LF; a carriage return on its own belongs to the line.
+                var lineFeed = text.IndexOf('\n', start);
+                var end = lineFeed < 0 ? text.Length : lineFeed;
+                var nextStart = end + 1;
+                if (lineFeed > start && text[lineFeed - 1] == '\r')
+                {
+                    end--;
+                }
+
+                this.MeasureLine(text, start, end - start, ref widestLine, ref widestLineWidth);
+                // Once one line reaches maxWidth, no longer line can change the outcome.
+                if (widestLineWidth >= maxWidth)
+                {
+                    break;
+                }
+
+                start = nextStart;
+            }
+        }
+
+        private void MeasureLine(string text, int start, int length, ref string widestLine, ref double widestLineWidth)
+        {
+            // An empty line or a repeat of the widest line can not be wider than that line.
+            if (widestLine != null
+                && (length == 0 || (length == widestLine.Length && string.CompareOrdinal(text, start, widestLine, 0, length) == 0)))
+            {
+                return;
+            }
+
+            var line = text.Substring(start, length);
+            var lineWidth = GetFormatterTextWidth(line);
+            if (widestLine == null || lineWidth > widestLineWidth)
+            {
+                widestLine = line;
+                widestLineWidth = lineWidth;
+            }
+        }
     }
 }
